Pressing the automatic login button in the SQL login dialog switches automatic login on straight away, with no sign that anything happened and no way to take it back. Pressing it again only repeats the same step. The button should show when automatic login is on, keep its usual caption when it is off, and switch it off again on a second press, so a mistaken click can be undone before the dialog closes.

Today btnaut does one thing: it writes the text "autlogin" to autlogin.sql in the _fenrevia folder and returns. Its own comment says that SetText and PostInit search for this text, ignoring case, to skip the dialog on its next opening. So a single click decides what the next opening looks like, yet the open dialog does not change at all. A second click writes the same text again, which means the only way back is to deal with the file by hand. The best moment to undo the choice is while the dialog is still open, because once the marker is honoured there may be no button left to press.

I want the button to act as a switch whose state comes from the file itself. A press looks for the marker, removes the file if the marker is there and writes it if not, and then refreshes the caption. A boolean kept in the window would be shorter, but it would start out wrong whenever the file already holds the marker, and it would claim success even when a write or a delete failed. Reading the file again after each press makes the caption report what is really stored.

For switching off I prefer erasing the file to overwriting it with something else. The button only ever puts the marker in it, so nothing else of its own is lost, and the text written when switching on stays exactly as it is. The search has to ignore case as well, so that a file containing "AUTLOGIN" counts as on here just as that comment says it does for the dialog.

The caption is defined outside this code, so I do not want to replace its wording. PostInit can remember it right after the button is shown, and the on state adds " [x]" to it. Suppose the caption is "Auto" and the file is absent. Under the present code two presses leave "autlogin" in the file and the caption at "Auto". With the change the first press writes "autlogin" and gives "Auto [x]", while the second removes the file and gives "Auto" again. If the file already holds the marker when the dialog is shown, the present code leaves "Auto" and a press rewrites the file; the new code opens with "Auto [x]" and the first press switches it off. The button should probably have room for four more characters, but that still has to be checked on screen.

A test should pin down both presses, checking file and caption after each, and an opening with the marker in upper case. It should also cover a file without the marker, which must count as off and receive the marker on the first press. btnaut keeps its signature and still returns the window, and the constructor already passes its arguments to PostInit, so code that creates SQL_LOGIN needs no adjustment.

@@ -27,13 +27,37 @@
     /// </summary>
     protected ComboBox YearComboBox;
     protected PushButton AutoLoginButton;
+    /// <summary>
+    /// Caption of AutoLoginButton while automatic login is off. PostInit stores it.
+    /// </summary>
+    protected string cAutoLoginCaption;
+
+    protected bool IsAutoLoginOn()
+    {
+        string cAutLog = CoreFunctions.MemoRead("c:\\_fenrevia\\autlogin.sql");
+        return CoreFunctions.At("autlogin", CoreFunctions.Lower(cAutLog)) != 0;
+    }
+
+    protected void ShowAutoLoginState()
+    {
+        // The state is read from the file, so the caption is right even if a write or erase failed.
+        AutoLoginButton.Caption = IsAutoLoginOn() ? cAutoLoginCaption + " [x]" : cAutoLoginCaption;
+    }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnaut(params __Usual[] args)
     {
-        // Writes the text that SetText and PostInit search for, case-insensitively, to skip the
-        // dialog on its next opening.
-        CoreFunctions.MemoWrit("c:\\_fenrevia\\autlogin.sql", "autlogin");
+        // Switches automatic login on or off. The text written here is the one that SetText and
+        // PostInit search for, case-insensitively, to skip the dialog on its next opening.
+        if (IsAutoLoginOn())
+        {
+            CoreFunctions.FErase("c:\\_fenrevia\\autlogin.sql");
+        }
+        else
+        {
+            CoreFunctions.MemoWrit("c:\\_fenrevia\\autlogin.sql", "autlogin");
+        }
+        ShowAutoLoginState();
         return __Usual.op_Implicit((object)this);
     }
 
@@ -106,6 +130,9 @@
 
         AutoLoginButton.Show();
 
+        cAutoLoginCaption = (string)AutoLoginButton.Caption;
+        ShowAutoLoginState();
+
         nRok = RtFunctions.Year(GlobalFunctions.GToDay);
         Origin = new Point(250, 200);
         aRok = new __Array(new __Usual[0]);
